A printer preference currently accepts any integer as its port number or SNMP device index, so a port of 70000 or a negative index is stored as if valid. Such values should be refused on assignment with an argument-out-of-range error. Zero and null must stay allowed.

Both portNumber and snmpDeviceIndex hand whatever integer they receive straight to SetMember, and the comment above them says outright that there are no range checks. A TCP port fits in 16 bits, so 70000 or -1 can never describe a real printer port, and a negative device index makes no sense either. The bad value is simply kept, and any trouble appears later, away from the assignment that caused it.

I want the check in the two setters, because that is where the wrong number enters and where the member name is still known. Clamping or quietly turning a bad value into null would hide the mistake and misstate the printer connection, so throwing ArgumentOutOfRangeException is more honest. For the port I accept 0 to 65535; for the index I only refuse negatives, since I have no firm upper limit to enforce. Zero stays legal in both, because policy data probably uses it for a field that was left unset. The protocol and snmpCommunity strings remain free text.

Today portNumber = 70000 stores 70000; with the check it throws, and SetMember is never reached, so an earlier value survives. Assigning 9100 stores 9100 before and after. Null matches neither side of the pattern and passes through as it does now, and snmpDeviceIndex = -1 throws while 0 and 1 are stored. The getters do not change, so a value already held can still be read.

A converter in the program creates this object from printer settings, so a policy carrying an impossible port would probably now fail at that point; whether it should handle that case itself still has to be checked. The two comments that describe plain wrappers and missing checks have to change as well. Tests should pin -1, 0, 65535, 65536 and null for the port, and -1, 0 and null for the index, plus the earlier value surviving a refused assignment.

@@ -1,8 +1,10 @@
 /*
  * Holds a printer connection preference covering the printer path and port, cleanup switches,
  * naming and location text, and LPR, SNMP and port-number options. The constructor sets the schema
- * type name after the base constructor, and each member is a thin GetMember and SetMember wrapper.
+ * type name after the base constructor. Members are thin GetMember and SetMember wrappers, except
+ * that portNumber and snmpDeviceIndex refuse values outside their valid range.
  */
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -39,10 +41,22 @@
     public string? snmpCommunity { get => GetMember<string>(); set => SetMember(value); }
     public string? protocol { get => GetMember<string>(); set => SetMember(value); }
     /// <summary>
-    /// portNumber and snmpDeviceIndex are nullable ints without range checks, while protocol and
-    /// snmpCommunity stay as free text.
+    /// portNumber accepts 0 to 65535 and snmpDeviceIndex accepts 0 and up; null is allowed for
+    /// both. protocol and snmpCommunity stay as free text.
     /// </summary>
-    public int? portNumber { get => GetMember<int?>(); set => SetMember(value); }
+    public int? portNumber
+    {
+        get => GetMember<int?>();
+        set => SetMember(value is < 0 or > 65535
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "portNumber must be between 0 and 65535.")
+            : value);
+    }
     public preferenceSwitchYesNo? snmpEnabled { get => GetMember<preferenceSwitchYesNo?>(); set => SetMember(value); }
-    public int? snmpDeviceIndex { get => GetMember<int?>(); set => SetMember(value); }
+    public int? snmpDeviceIndex
+    {
+        get => GetMember<int?>();
+        set => SetMember(value is < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "snmpDeviceIndex must not be negative.")
+            : value);
+    }
 }
